A mating item can be written as text in two forms, the viewer selection string and the export string, but neither form can be turned back into an item. Any code that receives such a string has to take it apart by hand and repeat what it knows about bars, commas and the fixed first field. We want the class to restore an item from either of its own string forms, with all four identification numbers intact. Text that does not match the form should be refused with a FormatException that quotes it, never half read. The strings produced today must stay exactly the same.

The class writes itself out in two ways. ToSelectionStr formats a bar, a fixed 1, the four numbers separated by commas and a closing bar, while ToStr concatenates the same four numbers with commas and nothing around them. Both are one-way. The only constructor that takes data from outside reads an ImportedMatingItem whose properties are already numbers, so a string in either form has no road back to an object.

The cause is that the layout exists only inside two return statements. The comma is typed in both, and the leading 1 is an argument to string.Format with a comment explaining it. Anyone who wants to read the text must copy that knowledge elsewhere, and such a copy would drift without notice if the format ever moved. The class that owns the format is the right place for the reading side too.

I want writers and readers to share one description of the layout, so I put the separator, the field count, the selection opening and the selection closing into private constants. The opening is the bar, the 1 and the separator together, because those characters are fixed and always appear as a unit. With that, the selection string is simply the opening, the export string and the closing. This matches what the existing comment on ToStr already says: the same four fields, without the leading field and the bars.

For uids 3 and 4, face 5 and glyph 6, the present ToSelectionStr gives "|1,3,4,5,6|" and ToStr gives "3,4,5,6". Under the new lines the first becomes "|1," plus "3,4,5,6" plus "|", which is the same text character for character, and the second still concatenates the same values with the same comma. This matters because the SDK side of the program builds a longer string from itemA.ToStr(), a comma and itemB.ToStr(), and it must keep getting what it gets now.

For reading I add two public static methods, FromSelectionStr and FromStr, named after the writers they undo. Both end in one private constructor that splits the field text and fills the four properties in the order in which they are written. FromSelectionStr first checks the opening and the closing with ordinal comparison, then hands over what lies between them. Given "|1,3,4,5,6|", the inner text is "3,4,5,6", and the result has SuperassemblyUID 3, ComponentUID 4, FaceNum 5 and FaceGlyphIndex 6.

I considered a single reader that detects which form it was given. It would be shorter for callers, but it hides mistakes: "1,3,4,5,6" without bars is neither form, and a lenient reader would have to guess whether the 1 is the fixed field or a uid. Two strict methods leave no such question. A regular expression would also work, but splitting on the shared separator stays closer to how the text is built and still allows a separate message for a bad count and a bad number.

The field count has to be exact. The joined text of two items holds eight numbers, for instance "3,4,5,6,7,8,9,10", and a reader that took the first four would return a plausible item and silently drop the second. With the check, that input raises a FormatException, as does "3,4,5" or an empty string, which splits into a single empty part. Splitting keeps empty entries on purpose, so "3,4,,6" still counts four parts and then fails on the empty one instead of shifting the glyph index into the face.

Each number goes through int.TryParse instead of int.Parse, because the latter throws OverflowException for a value beyond the int range, and callers should have one exception type to catch for malformed text. Only a leading sign is allowed, so blanks around a number are refused. The sign has to be allowed since the properties are plain ints and a negative value can be written. I read with the current culture because the writers format with it as well; pinning only the reader to the invariant culture could break the round trip where the negative sign differs, and pinning the writers could change their output. A null argument gets no special treatment and fails with a NullReferenceException, since it is a programming error and not malformed text.

Every error message quotes the whole string the caller passed. That is why the private constructor takes the source text next to the field text: for a selection string the two differ, and quoting only the inner part would make the failing input harder to find. Since the constructor is private and takes two strings, it adds nothing to what other code can call.

Tests should pin the exact output of both writers for 3, 4, 5, 6, then the round trip through each form, including a negative number and int.MaxValue. The refusals deserve cases too: a selection string with another first field such as "|2,3,4,5,6|", one lacking its closing bar, an export string passed to FromSelectionStr and the reverse, three fields, eight fields, an empty field and a number too large for an int. Each of those should give FormatException with the input in the message.

@@ -1,12 +1,21 @@
+using System;
+using System.Globalization;
 using CSharpPlugin.ViewerCallback;
 
 namespace CSharpPlugin.Parts.Matings
 {
     /// <summary>
     /// Object that represents one mating object. Contains identification data (part, component, face)
+    /// and converts it to and from the viewer selection string and the export string
     /// </summary>
     public class MatingItem
     {
+        // Layout of the string forms, shared by the methods that write and read them
+        private const string FieldSeparator = ",";
+        private const int FieldCount = 4;
+        private const string SelectionOpening = "|1" + FieldSeparator;
+        private const string SelectionClosing = "|";
+
         public int SuperassemblyUID { get; set; }
         public int ComponentUID { get; set; }
         public int FaceNum { get; set; }
@@ -22,6 +31,24 @@
             ComponentUID = importedMatingItem.ComponentUID;
             FaceNum = importedMatingItem.FaceNum;
             FaceGlyphIndex = importedMatingItem.FaceGlyphIndex;
+        }
+
+        /// <summary>
+        /// Initialization from the separated fields, in the order ToStr writes them
+        /// </summary>
+        /// <param name="fields">Text with the fields only</param>
+        /// <param name="source">Whole string the fields were taken from, quoted in errors</param>
+        private MatingItem(string fields, string source)
+        {
+            string[] parts = fields.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            if (parts.Length != FieldCount)
+            {
+                throw new FormatException(string.Format("Wrong number of fields in mating item string '{0}'", source));
+            }
+            SuperassemblyUID = ParseField(parts[0], source);
+            ComponentUID = ParseField(parts[1], source);
+            FaceNum = ParseField(parts[2], source);
+            FaceGlyphIndex = ParseField(parts[3], source);
         }
 
         /// <summary>
@@ -77,9 +104,25 @@
         /// <returns>Serialized string</returns>
         public string ToSelectionStr()
         {
-            // The leading 1 is a fixed first field of the viewer selection format. For example,
+            // The 1 in the opening is a fixed first field of the viewer selection format. For example,
             // uids 3,4 with face 5 and glyph 6 give "|1,3,4,5,6|".
-            return string.Format("|{0},{1},{2},{3},{4}|", 1, SuperassemblyUID, ComponentUID, FaceNum, FaceGlyphIndex);
+            return SelectionOpening + ToStr() + SelectionClosing;
+        }
+
+        /// <summary>
+        /// Restore class object from a string made by ToSelectionStr. Throws FormatException for any other text
+        /// </summary>
+        /// <param name="selectionStr">Selection string of one mating item</param>
+        /// <returns>Restored object</returns>
+        public static MatingItem FromSelectionStr(string selectionStr)
+        {
+            if (!selectionStr.StartsWith(SelectionOpening, StringComparison.Ordinal)
+                || !selectionStr.EndsWith(SelectionClosing, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("'{0}' is not a mating item selection string", selectionStr));
+            }
+            int fieldsLength = selectionStr.Length - SelectionOpening.Length - SelectionClosing.Length;
+            return new MatingItem(selectionStr.Substring(SelectionOpening.Length, fieldsLength), selectionStr);
         }
 
         /// <summary>
@@ -90,7 +133,28 @@
         {
             // Same four fields as the selection string, but with no leading field and no bars. For
             // example, "3,4,5,6".
-            return SuperassemblyUID + "," + ComponentUID + "," + FaceNum + "," + FaceGlyphIndex;
+            return SuperassemblyUID + FieldSeparator + ComponentUID + FieldSeparator + FaceNum + FieldSeparator + FaceGlyphIndex;
+        }
+
+        /// <summary>
+        /// Restore class object from a string made by ToStr. Throws FormatException for any other text
+        /// </summary>
+        /// <param name="str">Export string of one mating item</param>
+        /// <returns>Restored object</returns>
+        public static MatingItem FromStr(string str)
+        {
+            return new MatingItem(str, str);
+        }
+
+        private static int ParseField(string field, string source)
+        {
+            // Current culture, because the numbers are written with it too
+            int value;
+            if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format("Invalid number '{0}' in mating item string '{1}'", field, source));
+            }
+            return value;
         }
     }
 }
